Income-tax withholding can silently come out as zero or lower than expected, and nothing records why. A year with no Cfb, no basket row for an employee's number of dependants, no brackets, or a taxable base that falls between or below the configured brackets all quietly turn into zeros or a fallback bracket. Capped personal expenses go unreported too. The same is true of moving pre-existing rows to the current company and of failing to read or save the current company setting. I want these decisions to leave a diagnostic trace. Tax figures and stored data must not change.

CalcularImpuestoRenta is built around fallbacks that turn missing configuration into zeros. When no basket row matches the dependant count, nCanastas becomes 0. That makes limiteGastosPersonales 0, so any declared personal expense is capped away, and it also drives both rebates to 0 because they multiply by the same nCanastas. A Cfb of 0, which is what GetImpuestoRentaParametros hands back for a year with no row, does the same thing. The only visible trace of any of this is the returned GastosPersonalesTotal, and that field holds the capped value rather than the declared one. Someone looking at a withholding figure cannot tell whether the employee really has no deductions or whether the year is simply not configured.

Bracket selection has a similar blind spot. If no bracket contains the base, the code falls back to the last bracket. After that, a base below the first FraccionBasica clears the selection. This fallback covers more than a base above every bounded bracket. It also catches a base that sits in a gap between two bounded brackets, and a base below the lowest bracket, which is picked first and then cleared. An open-ended bracket, one whose ExcesoHasta is 0 or less, is taken as soon as the scan reaches it, even if its FraccionBasica is above the base. In that case the excess is floored at 0 and the employee pays that bracket's fixed tax. Every one of these outcomes can be correct, or it can be a typo in the bracket table, and today nothing separates the two.

Outside the calculation, the company id decides which rows every read uses. ReadIntSetting returns the fallback for three different reasons: the value is missing, the value is not numeric, or an exception was thrown. It does not say which. PersistEmpresaActual swallows every exception, so a failed save only shows up on the next start, when the app opens on a different company. The migration UPDATEs in EnsureImpuestoRentaTables hand every EmpresaId-less row to whatever company is current at that moment. That is a one-time ownership decision, and it leaves no record.

The file has no logging facility of its own. Introducing a logging library would be out of proportion, and it would also add a new dependency. System.Diagnostics.Trace is in the standard library. It is active in both debug and release builds by default, because TRACE is normally defined, and it costs almost nothing when no listener is attached. I'll add one private helper, TraceImpuestoRenta. It writes a single line under the category "ImpuestoRenta" and prefixes the current EmpresaActualId, since nearly every decision here depends on that id. The helper wraps its own write in a try with an empty catch, so a misbehaving listener can never change a tax result or turn a swallowed exception into a thrown one. The messages are in Spanish because the domain terms they name are in Spanish.

I considered returning the diagnostics inside ImpuestoRentaResultado instead. That would change a model that lives elsewhere, and probably also the screens that bind to it. The task asks only for visibility, and tracing leaves every return value alone.

In the migration, I'll keep the row count that ExecuteNonQuery already returns for each of the three UPDATEs. I'll trace only when the count is above zero. That way a normal start, where nothing needs moving, produces no noise, and the one start that does reassign rows says how many rows went to which company.

Inside the calculation, right after nCanastas is resolved, I'll trace three things. The first is a Cfb of 0 or less. The second is a missing basket row, with both the dependant count that was searched and how many rows the year has, since a count of 0 points to an unconfigured year and a higher count points to a gap. The third is the case where the dependant count was adjusted, either from a negative value to 0 or from above 5 down to the row for 5. The cap on personal expenses becomes a braced if, so it can trace the declared amount, the limit, and the Cfb and basket factors that produced it. The value it assigns stays exactly the same.

For bracket selection, I'll trace an empty bracket list. I'll turn the fallback into a braced block that says no bracket contained the base and names the bracket that was taken. I'll do the same for the below-lowest reset. I'm wording the fallback message neutrally, saying the base was not in any bracket, rather than saying it is above all of them, because that branch also runs for gaps and for bases below the lowest bracket. After the reset I'll add one more check: a selected bracket whose FraccionBasica is above the base. That case covers both the gap fallback and the early open-ended pick, and it is the one where excedente is floored and only the fixed tax applies.

Just before the result is built, one summary line records the annual salary, the contribution, the computed and declared expenses, the base, the bracket label, the caused tax, the rebate with the catastrophic flag, and the amount payable. This lets a single employee's figure be rebuilt from the trace without opening the tables. The line interpolates decimals with the current culture, just as tramoUsado already does, which is fine for a diagnostic line.

ReadIntSetting keeps its exact return values. An empty value is the normal first-run case and stays silent. A non-empty value that does not parse gets traced with the key and the value. The catch now captures the exception and traces its type and message before returning the fallback. PersistEmpresaActual does the same in its catch. The id still stays in memory, and nothing is rethrown. The comment about keeping the id in memory and the summary saying exceptions are swallowed both remain true.

Here is a first example under the current code. An employee has Sueldo 1000 and CargasFamiliares 2, the year has Cfb 800 but no basket row for 2, and declared expenses are 3000. totalAnual is 12000 and aporteIess is 1134. nCanastas is 0, so the limit is 0 and the computed expenses are 0. The base is 10866, and both rebates are 0. The result shows GastosPersonalesTotal 0 and gives no hint that 3000 were declared. With tracing, the numbers are identical, but the trace says that no basket row exists for 2 dependants and that the declared 3000 exceed the limit of 0, followed by the summary showing 0/3000.

A second example uses bounded brackets 0–11000 and 11500–14000 with a base of 11200. The scan rejects both brackets, the fallback takes 11500–14000, and the base is not below 0, so that bracket stays. The excess 11200 − 11500 is floored to 0, and the tax equals that bracket's ImpuestoFraccionBasica. The trace will now show two lines before the summary: one saying no bracket contained 11200 and the 11500 bracket was used, and one saying the chosen bracket starts above the base so only its fixed tax applies. That pattern is what exposes a gap in the table.

A test should attach a collecting TraceListener, with a filter on the "ImpuestoRenta" category, and run CalcularImpuestoRenta against a year with a missing basket row and a gapped bracket table. It should assert that the returned fields are exactly what they are today and that the expected messages appear. A second case should leave AppSettings holding a non-numeric EmpresaActualId and check that the fallback of 1 is still returned and that a trace line names the value. A third case, a fully configured year where the base lands cleanly inside a bracket, should produce only the summary line.

@@ -76,7 +76,9 @@
 SET EmpresaId = $emp
 WHERE IFNULL(EmpresaId,0) = 0;";
                     up.Parameters.AddWithValue("$emp", EmpresaActualId);
-                    up.ExecuteNonQuery();
+                    int n = up.ExecuteNonQuery();
+                    if (n > 0)
+                        TraceImpuestoRenta($"Migración: {n} fila(s) de ImpuestoRentaParametros sin empresa asignadas a la empresa {EmpresaActualId}.");
                 }
 
                 using (var up = cn.CreateCommand())
@@ -86,7 +88,9 @@
 SET EmpresaId = $emp
 WHERE IFNULL(EmpresaId,0) = 0;";
                     up.Parameters.AddWithValue("$emp", EmpresaActualId);
-                    up.ExecuteNonQuery();
+                    int n = up.ExecuteNonQuery();
+                    if (n > 0)
+                        TraceImpuestoRenta($"Migración: {n} fila(s) de ImpuestoRentaTramos sin empresa asignadas a la empresa {EmpresaActualId}.");
                 }
 
                 using (var up = cn.CreateCommand())
@@ -96,7 +100,9 @@
 SET EmpresaId = $emp
 WHERE IFNULL(EmpresaId,0) = 0;";
                     up.Parameters.AddWithValue("$emp", EmpresaActualId);
-                    up.ExecuteNonQuery();
+                    int n = up.ExecuteNonQuery();
+                    if (n > 0)
+                        TraceImpuestoRenta($"Migración: {n} fila(s) de ImpuestoRentaRebajas sin empresa asignadas a la empresa {EmpresaActualId}.");
                 }
 
                 // The table was created with Anio alone as its key, which lets one company's year
@@ -414,14 +420,26 @@
             var rebajaFila = System.Linq.Enumerable.FirstOrDefault(rebajas, r => r.CargasFamiliares == cargasParaCanastas);
             int nCanastas = rebajaFila != null ? rebajaFila.NumeroCanastas : 0;
 
+            // Each of these silently drives the expense limit and both rebates to 0, so they are
+            // traced to tell an unconfigured year apart from an employee with no deductions.
+            if (param.Cfb <= 0)
+                TraceImpuestoRenta($"Año {anio}: Cfb no configurado (valor {param.Cfb}); límite de gastos personales y rebajas quedan en 0.");
+            if (rebajaFila == null)
+                TraceImpuestoRenta($"Año {anio}, trabajador {emp.CodigoTrabajador}: no existe fila de canastas para {cargasParaCanastas} carga(s) (filas configuradas: {rebajas.Count}); se usan 0 canastas.");
+            if (cargas != emp.CargasFamiliares || cargasParaCanastas != cargas)
+                TraceImpuestoRenta($"Año {anio}, trabajador {emp.CodigoTrabajador}: cargas familiares {emp.CargasFamiliares} ajustadas a {cargas}; canastas buscadas con {cargasParaCanastas}.");
+
             // For example, Cfb 800 and 7 baskets give a limit of 5600.
             decimal limiteGastosPersonales = param.Cfb * nCanastas;
 
             // Declared expenses above the limit are cut down to it. This capped value is the one
-            // returned as GastosPersonalesTotal, not the declared total.
+            // returned as GastosPersonalesTotal, not the declared total, so the cut is traced.
             decimal gastosPersonalesComputado = gastosPersonalesTotal;
             if (gastosPersonalesComputado > limiteGastosPersonales)
+            {
                 gastosPersonalesComputado = limiteGastosPersonales;
+                TraceImpuestoRenta($"Año {anio}, trabajador {emp.CodigoTrabajador}: gastos personales declarados {gastosPersonalesTotal} superan el límite {limiteGastosPersonales} (Cfb {param.Cfb} x {nCanastas} canastas); se computan {gastosPersonalesComputado}.");
+            }
 
             // If the contribution plus expenses exceed the annual salary, the base is floored at
             // 0. That base then lands in the lowest bracket, or in none if it starts above 0.
@@ -456,12 +474,28 @@
 
             // A base above every bounded bracket, when there is no open-ended one, falls back to
             // the highest bracket.
+            // The fallback also runs for a base in a gap between brackets or below the lowest
+            // one, so its trace only says that no bracket contained the base.
+            if (tramos.Count == 0)
+                TraceImpuestoRenta($"Año {anio}: no hay tramos configurados; no se calcula impuesto causado.");
+
             if (tramoSel == null && tramos.Count > 0)
+            {
                 tramoSel = System.Linq.Enumerable.Last(tramos);
+                TraceImpuestoRenta($"Año {anio}, trabajador {emp.CodigoTrabajador}: ningún tramo contiene la base imponible {baseImponible}; se toma el tramo más alto (FB {tramoSel.FraccionBasica}, hasta {tramoSel.ExcesoHasta}).");
+            }
 
             // A base below the lowest FraccionBasica is in no bracket and pays no tax.
             if (tramos.Count > 0 && baseImponible < tramos[0].FraccionBasica)
+            {
                 tramoSel = null;
+                TraceImpuestoRenta($"Año {anio}, trabajador {emp.CodigoTrabajador}: base imponible {baseImponible} menor que la fracción básica más baja {tramos[0].FraccionBasica}; sin tramo ni impuesto.");
+            }
+
+            // A chosen bracket that starts above the base means the excess is floored at 0 and
+            // only its fixed tax applies, which usually points to a gap in the bracket table.
+            if (tramoSel != null && baseImponible < tramoSel.FraccionBasica)
+                TraceImpuestoRenta($"Año {anio}, trabajador {emp.CodigoTrabajador}: el tramo elegido (FB {tramoSel.FraccionBasica}) empieza sobre la base {baseImponible}; solo se aplica su impuesto fijo {tramoSel.ImpuestoFraccionBasica}.");
 
             decimal impuestoCausado = 0m;
             string tramoUsado = "";
@@ -510,6 +544,9 @@
             decimal impuestoAPagar = impuestoCausado - rebajaAplicada;
             if (impuestoAPagar < 0) impuestoAPagar = 0;
             impuestoAPagar = System.Math.Round(impuestoAPagar, 2);
+
+            // One summary line per calculation, enough to rebuild the figure without the tables.
+            TraceImpuestoRenta($"Año {anio}, trabajador {emp.CodigoTrabajador}: sueldo anual {totalAnual}, aporte IESS {aporteIess}, gastos {gastosPersonalesComputado}/{gastosPersonalesTotal}, base {baseImponible}, tramo '{tramoUsado}', causado {impuestoCausado}, rebaja {rebajaAplicada} (catastrófica: {esCatastrofica}), a pagar {impuestoAPagar}.");
 
             return new ImpuestoRentaResultado
             {
@@ -647,7 +684,11 @@
                 EmpresaActualId = val;
                 WriteSetting(cn, "EmpresaActualId", val.ToString());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Still swallowed: the id stays in memory only, but the failure is traced.
+                TraceImpuestoRenta($"No se pudo guardar EmpresaActualId={val} en AppSettings; solo queda en memoria. {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -669,9 +710,31 @@
                 if (int.TryParse(v, out int x))
                     return x;
 
+                // An empty value is the normal first-run case and stays silent. Anything else is a
+                // stored value that could not be read as an integer.
+                if (v.Length > 0)
+                    TraceImpuestoRenta($"Ajuste '{key}' con valor no numérico '{v}'; se usa {fallback}.");
+
                 return fallback;
             }
-            catch { return fallback; }
+            catch (Exception ex)
+            {
+                TraceImpuestoRenta($"No se pudo leer el ajuste '{key}'; se usa {fallback}. {ex.GetType().Name}: {ex.Message}");
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the income-tax and company-selection logic under the
+        /// "ImpuestoRenta" trace category. It never throws, so callers keep their current results.
+        /// </summary>
+        private static void TraceImpuestoRenta(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine($"[Empresa {EmpresaActualId}] {message}", "ImpuestoRenta");
+            }
+            catch { }
         }
 
         /// <summary>
